Rolling out the measure order tolerates a direction sign that starts outside the measures it is given, but not one that leads outside them. If a song's directions send the player to a measure the list does not have, such as a coda past the last measure, that jump still takes part in the rollout. Playback order should never depend on a destination that does not exist. Such a jump should be ignored, just as one with a missing starting measure already is, and play should carry on in order. Jumps with both ends inside the song must behave as they do today.

RolloutMeasureIndices takes a list of measures and a DirectionMeasures, turns the directions into jumps through ResolveJumps, and hangs each jump on the measure it starts from. Before it does that, it checks that t.From is at least 0 and below measures.Count. That check tells me that the directions and the measure list are not assumed to agree: a sign can name a measure that this list does not have, and the present answer is to leave that jump out quietly. Nothing comparable is done for t.To.

The gap matters because the destination is the half of the jump that the rollout has to act on. Once a jump sits in measures[t.From].Jumps, the recursive rollout method probably takes To as the next place to continue from. With a To at or past measures.Count, I expect it either to index outside the list or to stop producing measures too early; which of the two has to be checked in that method. Either way the damage starts here, where a jump that cannot be followed is handed over as if it could.

Take ten measures, so valid indices run from 0 to 9, and a jump with From 5 and To 12. Under the present lines, 5 passes the test, the jump is attached to measure 5, and nobody looks at the 12. Under the new lines, 12 is not a measure index, so the jump is dropped from the local list before anything is attached, and measure 5 goes into the rollout without it. A jump with From 8 and To 2 passes both tests and is attached to measure 8, as it is now. One with From 14 and To 2 is attached nowhere in either version.

I considered doing the check in ResolveJumps, since that is where the jumps are made. It only receives the directions, though, so it has no measure count to compare with, and it is public, so changing its signature or its result could disturb other callers. Its job is to translate directions, and it can keep returning everything it finds. I do want its return documentation to say that the ends are unchecked, because the method name alone could suggest that the jumps are ready to follow.

Clamping To to the last measure is another possibility, but it would invent a destination the score never names and replay or skip music on the strength of a guess. Throwing would be inconsistent with how a bad From is treated, and it would lose the whole rollout over one stray sign. Ignoring the jump matches the convention already in place, so I apply the same rule to both ends.

I filter the list once, right after ResolveJumps returns, instead of widening the condition inside the attaching loop. After that point every jump in the local list is one that really gets attached, so attaching becomes a plain loop. The range test itself goes into a small private helper, IsMeasureIndex, because it is now needed for From, for To and again during cleanup, and three handwritten copies of the same bounds would invite the very asymmetry I am removing.

The cleanup in the finally block keeps its own test on From. The method is an iterator, so the caller's code runs between yields, and the list could have become shorter by the time the block executes; an unchecked index there could throw during disposal. It must not test To as well: if the list had shrunk past the destination only, the jump would still be attached to its starting measure and would be left behind.

A test should roll out a short list with a destination equal to the measure count, and another with a negative one, and expect the same order as with no such jump. A destination on the last measure should still be honoured, which pins the upper bound. I would also assert that every measure's Jumps is back to its earlier contents afterwards, including when enumeration is abandoned early. With an empty list no index is valid, so every jump is dropped and none is attached, which is already the outcome today.

@@ -14,7 +14,8 @@
         /// Converts Direction Measures to something easier to work with (MeasureJumps)
         /// </summary>
         /// <param name="directions">the directions</param>
-        /// <returns>a list of jumps found in it</returns>
+        /// <returns>a list of jumps found in it. They are not checked against any list of
+        /// measures, so either end may lie outside the song</returns>
         public static List<MeasureJump> ResolveJumps(DirectionMeasures directions)
         {
             List<MeasureJump> jumpList = new List<MeasureJump>();
@@ -75,21 +76,24 @@
 
         /// <summary>
         /// Yields enumerator-wise the indices of the measures, in Blue Book order,
-        /// rolled out one time
+        /// rolled out one time. Jumps that start or land outside the given measures
+        /// are ignored, and play carries on in order.
         /// </summary>
+        /// <param name="measures">the list of measures</param>
+        /// <param name="directions">the directions, which may name measures not in the list</param>
+        /// <returns>the measure indices in the order they are played</returns>
         public static IEnumerable<int> RolloutMeasureIndices(IList<Measure> measures, DirectionMeasures directions)
         {
             // temporarily put them in the jump list
             List<MeasureJump> jumps = ResolveJumps(directions);
+
+            // A jump can only be followed when both of its ends exist. One that leads outside the
+            // song is dropped here, the same as one that starts outside it.
+            jumps.RemoveAll(t => !IsMeasureIndex(measures, t.From) || !IsMeasureIndex(measures, t.To));
+
             // Jumps are attached to the shared Measure objects for the duration of the rollout,
             // and the same objects are detached afterwards.
-            jumps.ForEach(t =>
-            {
-                if (t.From >= 0 && t.From < measures.Count)
-                {
-                    measures[t.From].Jumps.Add(t);
-                }
-            });
+            jumps.ForEach(t => measures[t.From].Jumps.Add(t));
 
             // Removal happens when enumeration completes, is abandoned early, or throws.
             try
@@ -102,10 +106,11 @@
             }
             finally
             {
-                // clear them out again
+                // clear them out again. Only From matters here, since that is the measure the
+                // jump hangs on; it is tested again in case the list shrank between yields.
                 jumps.ForEach(t =>
                 {
-                    if (t.From >= 0 && t.From < measures.Count)
+                    if (IsMeasureIndex(measures, t.From))
                     {
                         measures[t.From].Jumps.Remove(t);
                     }
@@ -157,6 +162,17 @@
         }
 
         /// <summary>
+        /// Tells whether an index taken from the directions names a measure in the list
+        /// </summary>
+        /// <param name="measures">the list of measures</param>
+        /// <param name="index">the index to test</param>
+        /// <returns>true if there is a measure at that index</returns>
+        private static bool IsMeasureIndex(IList<Measure> measures, int index)
+        {
+            return index >= 0 && index < measures.Count;
+        }
+
+        /// <summary>
         /// A repeat rollout jump from one point to another
         /// </summary>
         public class MeasureJump
